The chips and the CANCEL and SAVE pills in adjust mode fire on any left-button release over them, wherever the press began. A drag that starts on empty stage and ends on CANCEL throws the adjustment away, and a press made by mistake cannot be abandoned by sliding off. They also give no sign that they are hovered or held. They should behave like ordinary buttons: act only when press and release both land on the same control, and light up while hovered and more strongly while held. What each one does must stay as it is.

The six clickable pieces here, two chips and four pills, are plain Border elements. The constructor attaches a MouseLeftButtonUp lambda to each, and each lambda does two things: it marks the release handled and then calls Toggle, OpenNaming, BackOut or Commit, or raises CancelRequested. Nothing listens for the press, so nothing can ask where the press began. The release alone counts as a click.

That has a concrete cost. Suppose the button goes down on empty stage and the pointer drifts onto the browsing CANCEL before it comes up. Under the present lines the release arrives at the pill and CancelRequested is raised, and the host answers that event by calling ExitAdjust. The work in progress goes away on a gesture the user never aimed at CANCEL. With press and release tied together, the same gesture finds a pill that never saw a press and nothing is raised.

The reverse gesture fails too. Someone who presses SAVE and thinks better of it expects to slide off and let go. That mostly works today by accident, because the pill never hears the release, but the release then goes to whatever lies under the pointer. If that happens to be CANCEL, it fires. A press on SAVE that ends on CANCEL should do nothing at all.

The missing feedback belongs to the same gap. The only interactive cue set on the pieces is the hand cursor. Once a press can be abandoned, the user needs to see whether letting go will count, so the held look is part of making the behaviour understandable and not a decoration on top of it.

The obvious alternative is a real WPF Button for each piece. It brings press and release semantics for free, but also default chrome that needs a control template built in code, keyboard focus, and its own reaction to Space and Enter. Focus matters here, because the name bar holds a text field and a pill that takes focus on click would pull it away from the typing. I want the mouse half of a button without the rest, and a small Border subclass gives exactly that.

I prefer the subclass to a helper method that attaches more lambdas to a Border. Each piece needs an armed flag and a layer to light, and six pieces would mean either parallel fields or a lookup from Border to state. Keeping both inside the piece lets the constructor say only what a click does. The type derives from Border, so anything that accepts a Border or a UIElement, such as SetEnabled, takes it unchanged.

The core is mouse capture. On the press the piece captures the mouse and considers itself armed only if the capture succeeds. From then on the release is delivered to it wherever the pointer is, so it can decide whether the click counts and can also swallow a release that lands elsewhere. While an element holds the capture, IsMouseOver stays true even when the pointer has left, so I test the pointer position against the piece's own rectangle instead. That rectangle includes the tiny corners outside the rounded ends, which is a forgiving error for a release and not worth a geometric test.

On the release I work out whether the click counts, disarm, give the capture back, and only then raise the click. The order matters for the browsing SAVE, which opens the name bar: OpenNaming should run with the mouse free, not while a pill that is about to be hidden still holds it. The release is marked handled whether or not it counted, just as every release on a piece is handled now.

The press, on the other hand, I leave unhandled. Today no piece touches it, so anything above this control that listens for a press still receives it. Marking it handled would be the usual button habit, but it would change what the window sees, and nothing in this need asks for that.

For the look I put a white layer between the piece's background and its label, at opacity 0 when resting, 0.08 when hovered and 0.18 when held. Reusing the existing properties would collide with code that already owns them: SetEnabled writes the element's Opacity, and the chip border is reset by DecorateChip on every Refresh. A separate layer survives a redraw in the middle of a press, works over the gradient, the ghost and the chip background alike, and needs no new theme resource.

Two hover cases deserve care. If the button is already down from a press elsewhere, a piece the pointer crosses must stay dark, because a release there does nothing; it lights only when it is armed or when the button is up. And when an armed piece is left with the button still down, the layer drops to 0, then returns to 0.18 if the pointer comes back. So pressing CANCEL, sliding off and returning before the release goes 0.18, 0, 0.18 and still counts as a click.

Losing the capture for any other reason also has to disarm. A pill can be hidden or disabled while it is held, for instance when Escape changes the phase mid-press, and WPF takes the capture from an element that is no longer visible or hit-testable. Handling the loss clears the flag, so a later release over the same pill cannot complete a stale press. Since SetEnabled works by switching hit testing off, I note that consequence beside it.

The shape of the pieces should not move. A pill keeps a radius of half its height, so 37 still gives 18.5, and chips keep their fixed 18.5. Width, height, backgrounds and borders stay where Chip and PillWithText set them, while the radius, the hand cursor and the child move into the shared type. The label now sits in a single-cell Grid that fills the border's interior, so centred content lands where it did. The layer gets the same radius, so it does not spill past the round ends.

Tests should pin the gestures rather than the pixels. Press and release on CANCEL raises CancelRequested once; press on empty stage and release on CANCEL raises nothing; press on SAVE and release on CANCEL raises nothing; press, leave, return and release still clicks. A press interrupted by loss of capture must not click on the next release. Raising these through synthetic mouse input needs a shown window on a UI thread, so a manual pass over both the browsing row and the name bar is probably the practical check for the light levels.

@@ -27,6 +27,10 @@
     ///
     /// Rendering : the name field gives way to the rendering pass's own words
     /// and a 3 pt progress bar; CANCEL is disabled.
+    ///
+    /// The chips and pills answer like buttons: the press and the release must
+    /// both land on the same one. They light up under the pointer, and more
+    /// strongly while held.
     /// </summary>
     public sealed class DockAdjustControls : Canvas
     {
@@ -80,12 +84,12 @@
         /// over it.
         /// </summary>
         readonly Border _stripPanel;
-        readonly Border _speedChip;
+        readonly PressFace _speedChip;
         readonly TextBlock _speedChipLabel;
-        readonly Border _strengthChip;
+        readonly PressFace _strengthChip;
         readonly TextBlock _strengthChipLabel;
-        readonly Border _cancel;
-        readonly Border _save;
+        readonly PressFace _cancel;
+        readonly PressFace _save;
         /// <summary>
         /// Kept as a field so Refresh can recolor the browsing SAVE text when CanSave changes. The
         /// name-bar SAVE text is not kept and is only dimmed through opacity.
@@ -107,8 +111,8 @@
         readonly Border _namePanel;
         readonly TextBox _nameField;
         readonly TextBlock _nameLabel;
-        readonly Border _nameCancel;
-        readonly Border _nameSave;
+        readonly PressFace _nameCancel;
+        readonly PressFace _nameSave;
         /// <summary>
         /// Shows the rendering progress words, or an error message after a failed save.
         /// </summary>
@@ -304,19 +308,19 @@
             Children.Add(_nameCancel);
             Children.Add(_nameSave);
 
-            // Every handler below marks the click handled and then hands off to a method that asks
-            // the model before redrawing.
+            // A face raises Clicked only for a press and release that both land on it, and marks
+            // the release handled itself. The methods called here ask the model before redrawing.
             _strip.SwatchPicked += OnSwatchPicked;
-            _speedChip.MouseLeftButtonUp += (_, e) => { e.Handled = true; Toggle(DockAdjustChip.Speed); };
-            _strengthChip.MouseLeftButtonUp += (_, e) => { e.Handled = true; Toggle(DockAdjustChip.Strength); };
-            _cancel.MouseLeftButtonUp += (_, e) => { e.Handled = true; CancelRequested?.Invoke(); };
+            _speedChip.Clicked += () => Toggle(DockAdjustChip.Speed);
+            _strengthChip.Clicked += () => Toggle(DockAdjustChip.Strength);
+            _cancel.Clicked += () => CancelRequested?.Invoke();
             // The browsing SAVE does not save. It only opens the name bar, and SaveRequested comes
             // later from Commit.
-            _save.MouseLeftButtonUp += (_, e) => { e.Handled = true; OpenNaming(); };
+            _save.Clicked += OpenNaming;
             // The name-bar CANCEL backs out to browsing in Naming, and cancels the whole adjust in
             // any other phase.
-            _nameCancel.MouseLeftButtonUp += (_, e) => { e.Handled = true; BackOut(); };
-            _nameSave.MouseLeftButtonUp += (_, e) => { e.Handled = true; Commit(); };
+            _nameCancel.Clicked += BackOut;
+            _nameSave.Clicked += Commit;
         }
 
         /// <summary>
@@ -630,7 +634,7 @@
         /// A 37 pt chip face: icon + label over the panel background, with a
         /// 1 pt border.
         /// </summary>
-        private Border Chip(double width, string glyph, TextBlock label)
+        private PressFace Chip(double width, string glyph, TextBlock label)
         {
             // The glyph and the label sit side by side, centered in the chip, with 6 pt between
             // them.
@@ -653,18 +657,15 @@
 
             // The border set here is only the starting look. DecorateChip resets it on every
             // Refresh.
-            return new Border
+            return new PressFace(content, 18.5)
             {
                 Width = width,
                 Height = DockAdjustLayout.ChipsRowHeight,
-                CornerRadius = new CornerRadius(18.5),
                 Background = Resource<Brush>("BvcBgPanelBrush")
                              ?? new SolidColorBrush(Color.FromArgb(0xBD, 0x0A, 0x0F, 0x14)),
                 BorderThickness = new Thickness(1),
                 BorderBrush = Resource<Brush>("BvcLineBrush")
                               ?? new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF)),
-                Cursor = Cursors.Hand,
-                Child = content,
             };
         }
 
@@ -678,26 +679,23 @@
         };
 
         /// <summary>Ghost: transparent with a 1 pt border; otherwise the gradient face.</summary>
-        private Border Pill(double width, double height, string label, bool ghost) =>
+        private PressFace Pill(double width, double height, string label, bool ghost) =>
             PillWithText(width, height, PillText(label, ghost), ghost);
 
         /// <summary>
         /// The corner radius is half the height, which gives fully round ends. For example, a
         /// height of 37 gives a radius of 18.5. Each non-ghost pill gets its own gradient brush.
         /// </summary>
-        private Border PillWithText(double width, double height, TextBlock label, bool ghost = false) => new()
+        private PressFace PillWithText(double width, double height, TextBlock label, bool ghost = false) => new(label, height / 2)
         {
             Width = width,
             Height = height,
-            CornerRadius = new CornerRadius(height / 2),
             Background = ghost ? Brushes.Transparent : HorizontalGradient(),
             BorderThickness = new Thickness(ghost ? 1 : 0),
             BorderBrush = ghost
                 ? Resource<Brush>("BvcLineHiBrush")
                   ?? new SolidColorBrush(Color.FromArgb(0x2E, 0xFF, 0xFF, 0xFF))
                 : Brushes.Transparent,
-            Cursor = Cursors.Hand,
-            Child = label,
         };
 
         /// <summary>
@@ -729,7 +727,8 @@
         private static void SetEnabled(UIElement element, bool enabled)
         {
             // Disables by turning off hit testing and dimming to 0.45 opacity, not through
-            // IsEnabled. The key path is guarded separately in Commit.
+            // IsEnabled. The key path is guarded separately in Commit. A face that is disabled
+            // while held also loses the mouse capture, which drops the press.
             element.IsHitTestVisible = enabled;
             element.Opacity = enabled ? 1.0 : 0.45;
         }
@@ -770,5 +769,117 @@
         /// </summary>
         private static Color ResourceColor(string key, Color fallback)
             => Application.Current?.TryFindResource(key) is Color c ? c : fallback;
+
+        /// <summary>
+        /// The clickable face under both chips and every pill. A click is a press and a release
+        /// that both land on the face. Sliding off before the release abandons it, and a release
+        /// whose press began elsewhere does nothing.
+        /// </summary>
+        private sealed class PressFace : Border
+        {
+            /// <summary>
+            /// The veil's opacity under a resting pointer and while the face is held.
+            /// </summary>
+            const double HoverVeil = 0.08;
+            const double PressedVeil = 0.18;
+
+            /// <summary>
+            /// A white layer between the background and the content. The lit look lives here
+            /// because Refresh rewrites the face's own opacity and border.
+            /// </summary>
+            readonly Border _veil;
+            /// <summary>
+            /// True from a press on this face until its release or the loss of mouse capture.
+            /// </summary>
+            bool _armed;
+
+            /// <summary>
+            /// Raised once per completed click, after the mouse capture has been given back.
+            /// </summary>
+            public event Action? Clicked;
+
+            public PressFace(UIElement content, double radius)
+            {
+                CornerRadius = new CornerRadius(radius);
+                Cursor = Cursors.Hand;
+                // Rounded like the face, so the light does not spill past the round ends.
+                _veil = new Border
+                {
+                    CornerRadius = new CornerRadius(radius),
+                    Background = Brushes.White,
+                    Opacity = 0,
+                };
+                // Both share the one grid cell. The content comes second, so it paints on top.
+                var layers = new Grid();
+                layers.Children.Add(_veil);
+                layers.Children.Add(content);
+                Child = layers;
+            }
+
+            protected override void OnMouseEnter(MouseEventArgs e)
+            {
+                base.OnMouseEnter(e);
+                Track(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                Track(e);
+            }
+
+            protected override void OnMouseLeave(MouseEventArgs e)
+            {
+                base.OnMouseLeave(e);
+                Light(false);
+            }
+
+            protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+            {
+                base.OnMouseLeftButtonDown(e);
+                // The capture brings the release here wherever the pointer ends up. The press is
+                // left unhandled, so listeners further up still see it.
+                _armed = CaptureMouse();
+                Track(e);
+            }
+
+            protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+            {
+                base.OnMouseLeftButtonUp(e);
+                // Handled even when it is no click, so nothing underneath answers it either.
+                e.Handled = true;
+                bool clicked = _armed && Covers(e);
+                _armed = false;
+                ReleaseMouseCapture();
+                Track(e);
+                // Last, because a click may hide this face or move the focus.
+                if (clicked) Clicked?.Invoke();
+            }
+
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                // Also reached when the face is hidden or disabled while held.
+                _armed = false;
+                Track(e);
+            }
+
+            private void Track(MouseEventArgs e)
+            {
+                // With the button down from a press elsewhere, a release here would do nothing,
+                // so the face stays dark.
+                bool answers = _armed || e.LeftButton == MouseButtonState.Released;
+                Light(answers && Covers(e));
+            }
+
+            private void Light(bool lit) =>
+                _veil.Opacity = !lit ? 0 : _armed ? PressedVeil : HoverVeil;
+
+            /// <summary>
+            /// Tests the position itself, because IsMouseOver stays true during a capture.
+            /// </summary>
+            private bool Covers(MouseEventArgs e) =>
+                new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
     }
 }
